ExtendedModel can only be calculated once. If the requested dimension targets change, the only safe route is to throw the whole model away and build a new one. Running Calculate again overwrites dimension collections without removing them, and keeps collections whose target is no longer requested.

Calculate should be repeatable on the same model. It should also be possible to bring just the dimensions in line with the currently requested targets, keeping collections that are still wanted, and to force selected targets to be rebuilt. Asking for this on a model that is not calculated should fail clearly. Existing lookups and first-time results must stay as they are.

Calculate runs three steps in a fixed order: segment chains, then view data with the axis groupings, then dimensions. It assumes an untouched model, because nothing in it clears the results of an earlier run. Only Destroy does that: it removes the chains and the dimension collections and empties the lists. The group that owns the model already works around this by calling Destroy, creating a new ExtendedModel and calculating that one.

The weakness is plainest in CreateDimensions. For each of the three targets it checks Dimensions2Calculate and, if the target is listed, assigns a new NCBoundXDimensionCollection to the property. It never looks at what the property held before, so an earlier collection is dropped without its Remove being called. There is no branch at all for a target that is not listed, so a collection from an earlier run simply stays.

Take a group whose Dimensions2Calculate first holds CenterLines and Profiles. After Calculate, Dimensions2CenterLines and Dimensions2Profiles are set and Dimensions2Infills is null. Now the request changes to CenterLines and Infills and Calculate runs again. Under the present lines Dimensions2CenterLines points to a second collection while the first was never removed, Dimensions2Infills is created, and Dimensions2Profiles still holds a collection nobody asks for. The chain list has probably collected a second set of chains as well, since Calculate does not empty it.

I want two things from this. Calculate should be safe to repeat, and the dimension step should be able to run alone, because switching Infills on does not alter the chains or the groupings it builds on. For the first, Calculate calls Destroy before it starts and also clears the segment view data, which Destroy deliberately leaves in place. On a fresh model the lists are empty and the three properties are null, so the first run gives what it gives today.

I clear the view data in Calculate and not in Destroy because Destroy states that view data and CornerBB survive it, and some view may still read them during teardown. Clearing before the chains are built also means that nothing in the chain step can pick up view data from the previous run. CornerBB needs no extra handling in a successful run, since the view data step presumably assigns it afresh.

For the second part I add two public methods. UpdateDimensions compares the collections with Dimensions2Calculate: a listed target without a collection gets one, an unlisted target loses its own, and a listed target that already has one is left alone. In the example above, UpdateDimensions leaves Dimensions2CenterLines as the very same object, removes the Profiles collection and sets its property to null, and creates Dimensions2Infills.

Keeping an existing collection matters because a caller may hold dimensions from it, and replacing them for an unrelated change would be needless. It has a price, though: a kept collection was built over the ActiveGridPolygons of its time. NCBoundXDimensionCollection also asks the model for gaps through GetGaps, and those probably depend on view settings too. So there has to be a way to force a rebuild, and RecalculateDimensions takes the targets to discard first and then does the same synchronisation. If the grid itself changes, chains and groupings are out of date as well, and a full Calculate is the right call; the comments say so.

RecalculateDimensions does not override the request. A target passed to it but missing from Dimensions2Calculate ends up null, as it would after Calculate. The alternative, creating whatever is passed in, would give two sources of truth about which collections exist, and the next UpdateDimensions would quietly take the extra one away again.

Both methods rely on chains and groupings being there. After Destroy, or before the first Calculate, a collection could still be constructed but would rest on an empty model. I therefore keep a flag, _isCalculated, set once the first two steps have finished and reset by Destroy, and the two methods throw InvalidOperationException when it is false. Testing whether the chain list is empty would be cheaper, but it would confuse a calculated group without chains with a model that was never calculated.

The flag is set before the dimensions are created, not after. If a collection fails to build, the chains and groupings are still good, so a later UpdateDimensions can try again. If building the chains fails, the flag stays false, and the previous results are already gone. I accept that, because the owning group's destroy and rebuild route behaves the same way.

Per-target work currently means spelling out three properties each time: in CreateDimensions, in Destroy, and in the switch of both FindDimension overloads. Adding removal and comparison in that style would mean yet more triples that can drift apart. So a short array lists the targets, and GetDimensions and SetDimensions are the only places that map a target to its property. A dictionary keyed by target would be tidier still, but the three properties are public and are copied one by one in Duplicate, so I keep them as the storage.

FindDimension then reads the collection through GetDimensions and keeps its conditions: orientation plus both positions within the tolerance in one overload, orientation plus the exact PositionId in the other. First still throws when nothing matches, a target outside the three still gives NotImplementedException, and a target that was never created still hands First a null collection. I leave that last failure as it is, since changing what lookups throw is a separate question.

Duplicate has to carry the flag. Without it a copied model would hold chains and collections and yet refuse UpdateDimensions. It is a plain bool, so it is assigned directly like CornerBB, and the comment there, which says that CornerBB is the only such member, has to change. Destroy now removes and nulls each collection in turn instead of removing all three and then nulling them. The order of removal stays CenterLines, Profiles, Infills.

Tests should pin the example above: after the request changes, UpdateDimensions returns the same CenterLines instance, a null Profiles and a non-null Infills. A second Calculate on an unchanged group should give the same number of chains as the first. RecalculateDimensions with CenterLines should replace that instance and leave a requested Profiles instance untouched. Finally, UpdateDimensions should throw on a model before Calculate and after Destroy, and should work on a duplicate of a calculated one.

@@ -3,8 +3,10 @@
  * GridPolygonGroup for dimensioning. Calculate runs three steps in order: it builds segment chains
  * per polygon and sets their contour side and dimension data, then builds per-segment view data,
  * the corner box and the horizontal and vertical axis groupings, and finally creates the dimension
- * collections that were requested. GetGaps later reads either the groupings' corner gaps or the
- * chain sections' gaps for a net component handle. Destroy tears the derived objects down, and
+ * collections that were requested. Calculate may be repeated on the same model, while
+ * UpdateDimensions and RecalculateDimensions run the last step alone on the existing chains and
+ * groupings. GetGaps later reads either the groupings' corner gaps or the chain sections' gaps for
+ * a net component handle. Destroy tears the derived objects down, and
  * Duplicate copies the state through a DuplicationContext.
  */
 using System;
@@ -49,6 +51,19 @@
     /// </summary>
     List<AxisGrouping> _horizontalGroupings = new List<AxisGrouping>();
     List<AxisGrouping> _verticalGroupings = new List<AxisGrouping>();
+    /// <summary>
+    /// True while chains, view data and groupings are in place, which the dimension step builds on.
+    /// </summary>
+    bool _isCalculated;
+    /// <summary>
+    /// The targets that have a dimension collection of their own, in the order of creation.
+    /// </summary>
+    static readonly XDimensionTargets[] CollectionTargets =
+    {
+      XDimensionTargets.CenterLines,
+      XDimensionTargets.Profiles,
+      XDimensionTargets.Infills
+    };
 
 
     #endregion
@@ -67,8 +82,8 @@
 
     #region methodes
     /// <summary>
-    /// Each collection stays null unless its target is listed in GpGroup.Dimensions2Calculate when
-    /// CreateDimensions runs.
+    /// Each collection is null unless its target was listed in GpGroup.Dimensions2Calculate when the
+    /// dimensions were last calculated or updated.
     /// </summary>
     public NCBoundXDimensionCollection Dimensions2CenterLines { get; private set; }
     public NCBoundXDimensionCollection Dimensions2Profiles { get; private set; }
@@ -94,26 +109,9 @@
       // Start and end positions are compared within the group's tolerance. The collection for the
       // target must have been created, and First throws when no dimension matches.
       var apx = GpGroup.Apx;
-      Predicate<NCBoundXDimension> selector = dim =>
-      {
-        if (dim.Orientation != orientation) return false;
-
-        if (!apx.Equals(dim.Start.Position, startNcPos)) return false;
-        if (!apx.Equals(dim.End.Position, endNcPos)) return false;
-        return true;
-      };
-
-      switch (target)
-      {
-        case XDimensionTargets.CenterLines:
-          return Dimensions2CenterLines.First(dim => selector(dim));
-        case XDimensionTargets.Profiles:
-          return Dimensions2Profiles.First(dim => selector(dim));
-        case XDimensionTargets.Infills:
-          return Dimensions2Infills.First(dim => selector(dim));
-      }
-      // Reached only for a target value other than the three handled ones.
-      throw new NotImplementedException();
+      return GetDimensions(target).First(dim => dim.Orientation == orientation
+        && apx.Equals(dim.Start.Position, startNcPos)
+        && apx.Equals(dim.End.Position, endNcPos));
     }
 
 
@@ -122,40 +120,31 @@
       )
     {
       // Unlike the overload above, this one matches the position id exactly, with no tolerance.
-      Predicate<NCBoundXDimension> selector = dim =>
-      {
-        if (dim.Orientation != orientation) return false;
-
-        if (dim.PositionId != positionId) return false;
-
-        return true;
-      };
-
-      switch (target)
-      {
-        case XDimensionTargets.CenterLines:
-          return Dimensions2CenterLines.First(dim => selector(dim));
-        case XDimensionTargets.Profiles:
-          return Dimensions2Profiles.First(dim => selector(dim));
-        case XDimensionTargets.Infills:
-          return Dimensions2Infills.First(dim => selector(dim));
-      }
-      throw new NotImplementedException();
-
+      return GetDimensions(target).First(dim => dim.Orientation == orientation
+        && dim.PositionId == positionId);
     }
 
     
 
     /// <summary>
     /// Chains get their contour side and dimension data first, view data and groupings follow, and
-    /// the dimension collections are created last.
+    /// the dimension collections are created last. May be called again after the grid has changed;
+    /// the results of the earlier run are then torn down first.
     /// </summary>
     public void Calculate()
     {
+      // Destroy leaves the view data in place, so it is cleared here to drop entries of segments
+      // that no longer belong to the group.
+      Destroy();
+      _segmentViewData.Clear();
+
       // Add Object and calculate Segment Chains and Dimensions.
       CreateSegmentChains();
       CreateSegmentViewDataAndAxisGrouping();
-      CreateDimensions();
+      // Set before the dimensions, which can be updated on their own from here on.
+      _isCalculated = true;
+
+      SynchronizeDimensions();
     }
 
     public AxisGrouping FindAxisGrouping(GridPolygon gp, Orientation orientation)
@@ -248,17 +237,85 @@
 
 
 
-    void CreateDimensions()
+    /// <summary>
+    /// Brings the dimension collections in line with GpGroup.Dimensions2Calculate. Collections that
+    /// are still requested are kept as they are; after a change of the grid use Calculate instead.
+    /// </summary>
+    public void UpdateDimensions()
+    {
+      RequireCalculated();
+      SynchronizeDimensions();
+    }
+
+    /// <summary>
+    /// Like UpdateDimensions, but the collections of the given targets are built anew. A given target
+    /// that is not listed in GpGroup.Dimensions2Calculate ends up without a collection.
+    /// </summary>
+    public void RecalculateDimensions(XDimensionTargets targets)
+    {
+      RequireCalculated();
+      foreach (var target in CollectionTargets)
+      {
+        if (targets.HasAny(target))
+          RemoveDimensions(target);
+      }
+      SynchronizeDimensions();
+    }
+
+    void RequireCalculated()
+    {
+      if (!_isCalculated)
+        throw new InvalidOperationException("ExtendedModel: Dimensions can only be updated on a calculated model!");
+    }
+
+    void SynchronizeDimensions()
     {
       var dims2Calc = GpGroup.Dimensions2Calculate;
-      if (dims2Calc.HasAny(XDimensionTargets.CenterLines))
-        Dimensions2CenterLines = new NCBoundXDimensionCollection(XDimensionTargets.CenterLines, GpGroup.ActiveGridPolygons);
-
-      if (dims2Calc.HasAny(XDimensionTargets.Profiles))
-        Dimensions2Profiles = new NCBoundXDimensionCollection(XDimensionTargets.Profiles, GpGroup.ActiveGridPolygons);
-
-      if (dims2Calc.HasAny(XDimensionTargets.Infills))
-        Dimensions2Infills = new NCBoundXDimensionCollection(XDimensionTargets.Infills, GpGroup.ActiveGridPolygons);
+      foreach (var target in CollectionTargets)
+      {
+        if (!dims2Calc.HasAny(target))
+          RemoveDimensions(target);
+        else if (GetDimensions(target) == null)
+          SetDimensions(target, new NCBoundXDimensionCollection(target, GpGroup.ActiveGridPolygons));
+      }
+    }
+
+    void RemoveDimensions(XDimensionTargets target)
+    {
+      GetDimensions(target)?.Remove();
+      SetDimensions(target, null);
+    }
+
+    NCBoundXDimensionCollection GetDimensions(XDimensionTargets target)
+    {
+      switch (target)
+      {
+        case XDimensionTargets.CenterLines:
+          return Dimensions2CenterLines;
+        case XDimensionTargets.Profiles:
+          return Dimensions2Profiles;
+        case XDimensionTargets.Infills:
+          return Dimensions2Infills;
+      }
+      // Reached only for a target value other than the three handled ones.
+      throw new NotImplementedException();
+    }
+
+    void SetDimensions(XDimensionTargets target, NCBoundXDimensionCollection dimensions)
+    {
+      switch (target)
+      {
+        case XDimensionTargets.CenterLines:
+          Dimensions2CenterLines = dimensions;
+          return;
+        case XDimensionTargets.Profiles:
+          Dimensions2Profiles = dimensions;
+          return;
+        case XDimensionTargets.Infills:
+          Dimensions2Infills = dimensions;
+          return;
+      }
+      throw new NotImplementedException();
     }
 
 
@@ -271,13 +328,10 @@
       foreach (var ch in _chains)
         ch.Remove();
 
-      Dimensions2CenterLines?.Remove();
-      Dimensions2Profiles?.Remove();
-      Dimensions2Infills?.Remove();
-
-      Dimensions2CenterLines = null;
-      Dimensions2Profiles = null;
-      Dimensions2Infills = null;
+      foreach (var target in CollectionTargets)
+        RemoveDimensions(target);
+
+      _isCalculated = false;
 
       _chains.Clear();
       _horizontalGroupings.Clear();
@@ -393,7 +447,8 @@
     #endregion
     #region interface implementations
     /// <summary>
-    /// CornerBB is assigned as it stands, while every other member goes through the context.
+    /// CornerBB and _isCalculated are assigned as they stand, while every other member goes through
+    /// the context.
     /// </summary>
     public object Duplicate(DuplicationContext ctx)
     {
@@ -407,7 +462,8 @@
         Dimensions2CenterLines = ctx.Duplicate(Dimensions2CenterLines),
         Dimensions2Infills = ctx.Duplicate(Dimensions2Infills),
         Dimensions2Profiles = ctx.Duplicate(Dimensions2Profiles),
-        GpGroup = ctx.Duplicate(GpGroup)
+        GpGroup = ctx.Duplicate(GpGroup),
+        _isCalculated = _isCalculated
       };
     }
     #endregion
